The turn banner's three texts pop onto the screen at full strength and vanish just as abruptly when the turn is handed over. The title, the turn number and the turn maximum also arrive all at once, so nothing leads the eye through them. The texts should start transparent, fade in briefly one after another in that order, and fade out together just before the banner closes. A banner shown only briefly must still have a moment when everything is fully readable. Colours, wording and the moment of handover to the next phase must stay as they are.

Start gives each of the three texts its colour with an alpha of 1, and Update does nothing visible before its test of Time.time against GameManager.TurnPlayerCloseTime. The banner therefore has two states, fully there and gone. The title, the number and the maximum share the same first frame, and the cut at the end falls on the same frame as the handover to the next phase. I want a short entrance and exit inside the time the banner already has.

The fixed point is the close time. The comment in Update says the handover happens when it passes, and the comparison is a strict greater-than. Whatever drives the next phase probably relies on that moment, so I don't delay it to let an animation finish. The fade out has to end at the close time instead of starting there, which means opacity is worked out from the time remaining, not triggered by the handover.

The simplest correct model is a pure function of the clock. For each text I take the seconds since its own entrance began and the seconds left until closing, and the smaller of the two decides the opacity. At or below zero the text is transparent, at one fade length or more it is opaque, and in between it is the ratio. There is no state machine and no flag saying which half of the animation is running, so a slow frame cannot leave the banner stuck halfway.

A coroutine would be the other obvious route in Unity. I prefer not to use one here because Update already watches the same clock each frame, and a coroutine would add a second timeline that has to agree with it. Reading GameManager.TurnPlayerCloseTime every frame also means that if some other code sets or moves it after Start, the exit follows. I assume it is a float, as its comparison with Time.time suggests.

For the order, the title starts at once, the turn number half a fade later and the turn maximum a whole fade later. The overlap keeps the entrance quick: two fade lengths cover all three. They leave together, because a staggered exit would use up reading time for no benefit. I cap one fade at 0.3 seconds, which is my choice of feel and easy to tune as a constant.

The cap alone is not enough for a short banner. With a display time of 0.8 seconds, fades of 0.3 would need 0.6 to bring everything in and another 0.3 to take it out, so the maximum would never be fully opaque. I therefore limit the fade to a quarter of the time on screen. Two quarters bring the texts in, one takes them out, and at least one is left with all three fully readable. When the cap applies instead, the display time is at least 1.2 seconds and the steady part is at least 0.3.

Take a banner that starts at 10 and closes at 13. Today all three alphas are 1 from the first frame until the handover. With the fade, a quarter of 3 seconds is 0.75, so the cap of 0.3 holds. At 10.15 the title is at 0.5 and the other two are at 0. At 10.3 the title is at 1, the number at 0.5 and the maximum still at 0. From 10.6 all are at 1, at 12.85 all are back at 0.5, and the first frame after 13 hands over exactly as it does now.

If the same banner closes at 10.8, the fade is 0.2. The maximum is fully opaque at 10.4 and the exit begins at 10.6, so there are 0.2 seconds with everything at full strength. Today that banner is at full strength for its whole 0.8 seconds, so it does lose some reading time, but it never drops to a flicker of half-visible text.

The awkward case is a close time that is already in the past, or equal to the start time. Then the fade length comes out as zero or negative, and a careless division would give nonsense. Because the time left is not positive in that case, the smaller of the two values is not positive either, and the transparent case is taken before any division. Update then goes on to its usual test. When Time.time equals the close time exactly, the strict comparison does not hand over yet and the texts are simply transparent for that frame.

The colours need some care. The three TextColor fields are shared and are overwritten before each text, so by the time Start is done they hold only the last colour, the yellow one. Building a faded colour from them in Update would paint every text yellow. I read red, green and blue back from the text itself and replace only the alpha, so each text keeps whatever Start gave it. The header comment says the next Color construction reads the shared fields, which stops being true for the fade, so it has to speak of Start only.

Start should set alpha 0, not 1. Otherwise there is a point between Start and the first Update where the texts are at full strength, which is the pop I am trying to remove. The fade call goes at the top of Update, ahead of the close test, so on the closing frame the texts are already transparent when the banner is destroyed. I also record the start time in Start, using Time.time because the close test uses the same clock.

The battle scene setup attaches this component to the Message_TurnPlayer_All prefab without passing it any settings, so the feature must work without anything new to assign. That is why the fade values are constants and the start time is a private field. The component holds references to three texts only; if the prefab has a backdrop as well, it still appears and disappears at once. Fading that too would take something like a canvas group on the prefab, whose layout I would have to check first.

A test should drive the clock and pin down the alphas at the times above for both the long and the short banner, with a small tolerance for float arithmetic. It should check that red, green and blue of all three texts are the same at the middle of the fade as after Start, since mixing up the shared fields is the likeliest mistake. It should also check that nothing is handed over at exactly the close time and that the handover comes on the first frame after it, and that a close time already past gives alpha 0 and an immediate handover.

@@ -2,9 +2,11 @@
  * Shows a turn banner, then hands control back when GameManager.TurnPlayerCloseTime has passed and
  * destroys StaticData.Stage_TurnMessage. Start chooses the title and its colour by side ("friend"
  * is blue with message 21, any other side red with message 22), then sets the turn number in white
- * and the turn maximum in yellow. Update passes a friend turn to the player message phase and any
- * other to the AI phase. ChageTextColor only fills three shared fields that the next Color
- * construction reads, so it must be called right before each use.
+ * and the turn maximum in yellow. All three start transparent; Update fades them in one after
+ * another and out together, ending at the close time, which the fade never moves. After that time
+ * Update passes a friend turn to the player message phase and any other to the AI phase.
+ * ChageTextColor only fills three shared fields that the next Color construction in Start reads, so
+ * it must be called right before each use there. The fade keeps the colour each text already has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,17 @@
 	public Text Turn_Num;
 	public Text Turn_Max;
 
+	// Longest time in seconds that one fade may take.
+	const float FadeTime_Max = 0.3f;
+	// A fade takes at most one part of the time on screen: two parts to bring all texts in, one
+	// part to take them out, and one part left with everything readable.
+	const float FadeTime_Parts = 4f;
+	
+	float FadeStart_Time;
+
 	void Start () {
+		
+		FadeStart_Time = Time.time;
 			
 		if (GameManager.TurnMessageObjectType == "friend") {
 			
@@ -29,18 +41,19 @@
 			
 		}
 		
-		Turn_Title.color = new Color(TextColor_0,TextColor_1,TextColor_2,1);
+		// Alpha starts at 0 for all three texts; Fade_Banner raises it.
+		Turn_Title.color = new Color(TextColor_0,TextColor_1,TextColor_2,0);
 		// Text max size scales from 100 at a 768-pixel screen height with StaticData.Screen_H.
 		Turn_Title.resizeTextMaxSize = (int)((100) * ( StaticData.Screen_H/768));
 		
 		ChageTextColor("White");		
 		Turn_Num.text = GameManager.StageTurnString;
-		Turn_Num.color = new Color(TextColor_0,TextColor_1,TextColor_2,1);
+		Turn_Num.color = new Color(TextColor_0,TextColor_1,TextColor_2,0);
 		Turn_Num.resizeTextMaxSize = (int)((100) * ( StaticData.Screen_H/768));
 		
 		ChageTextColor("Yellow");		
 		Turn_Max.text = GameManager.StageTurnMaxString;
-		Turn_Max.color = new Color(TextColor_0,TextColor_1,TextColor_2,1);
+		Turn_Max.color = new Color(TextColor_0,TextColor_1,TextColor_2,0);
 		Turn_Max.resizeTextMaxSize = (int)((100) * ( StaticData.Screen_H/768));
 
 	}
@@ -51,6 +64,9 @@
 	bool ReturnHero_Search = false;
 	
 	void Update () {
+		// Runs before the close test, so the texts are already transparent when the banner goes.
+		Fade_Banner();
+		
 		// Both branches clear TurnMessageObjectType and destroy the banner object, so the handoff
 		// is made when the close time passes.
 		if ( Time.time > GameManager.TurnPlayerCloseTime) {
@@ -72,6 +88,59 @@
 
 	}
 
+	
+	/// <summary>
+	/// Sets the opacity of the three texts for this frame. The turn number starts half a fade after
+	/// the title and the turn maximum a whole fade after it.
+	/// </summary>
+	void Fade_Banner () {
+		
+		float FadeLength = Fade_Length();
+		
+		Fade_Text(Turn_Title, 0, FadeLength);
+		Fade_Text(Turn_Num, FadeLength * 0.5f, FadeLength);
+		Fade_Text(Turn_Max, FadeLength, FadeLength);
+		
+	}
+	
+	/// <summary>
+	/// Seconds that one fade takes. Zero or less when the close time is not after the start.
+	/// </summary>
+	float Fade_Length () {
+		
+		float ShowTime = GameManager.TurnPlayerCloseTime - FadeStart_Time;
+		float FadeLength = ShowTime / FadeTime_Parts;
+		
+		if ( FadeLength > FadeTime_Max) {
+			FadeLength = FadeTime_Max;
+		}
+		
+		return FadeLength;
+	}
+	
+	/// <summary>
+	/// Changes only the alpha of the text; red, green and blue stay as Start set them.
+	/// </summary>
+	void Fade_Text (Text Target, float Delay, float FadeLength) {
+		
+		float SinceStart = Time.time - FadeStart_Time - Delay;
+		float UntilClose = GameManager.TurnPlayerCloseTime - Time.time;
+		float Nearest = SinceStart < UntilClose ? SinceStart : UntilClose;
+		float Alpha;
+		
+		// The first test also catches a close time already past, where FadeLength is not positive.
+		if ( Nearest <= 0) {
+			Alpha = 0;
+		} else if ( Nearest >= FadeLength) {
+			Alpha = 1;
+		} else {
+			Alpha = Nearest / FadeLength;
+		}
+		
+		Color Current = Target.color;
+		Target.color = new Color(Current.r,Current.g,Current.b,Alpha);
+		
+	}
 	
 	float TextColor_0;
 	float TextColor_1;
